The test for customer types, areas and finance codes checks three separate lookups in one method. If the customer type part fails, the area and finance parts never run, and the result does not say which lookup is broken. Each row number is also typed out again at every step, so a slip in one copy can leave a check looking at the wrong row.

Please have each lookup pass or fail on its own under a name that says what it covers, and state each row number once. Every existing check must stay, with the same values. The old combined test name may go.

Customer_types_areas_and_finance_codes is one method that runs three stories in a row. It takes a Cst_Type row through insert, update, read, list and two deletes, then does similar work with two Cst_Loca rows, then inserts, updates and reads a Fin_Mast row. No local is carried from one part to the next, and no assertion in one part mentions a type from another. They share a method only because they were written one after the other.

The cost shows when something breaks. An xunit assertion throws, so the first failure ends the method. Suppose Cst_Type.Update stops saving the name, and SelectBytypeNo("T1") gives back "Retail" where "Trade" is expected. Today that one failure means nothing about Cst_Loca or Fin_Mast is checked in that run, and the reported name mentions all three subjects. With a test per lookup, the same fault fails only the customer type test, and the area and finance tests still give their own results.

The second weakness is the repeated literal. "T1" is written in all six customer type lines, "FN1" in all four finance lines, and "L1" and "L1A" are scattered over the area lines. Most slips there would show up as a failure, but the DoesNotContain check is different. If its literal were mistyped as "L1AA", it would pass however SelectByAll behaved, because no such row is ever inserted. With the number held in a local constant, the insert, the negative check, the positive check in SelectByAllStar and the delete all use the same value, and a misspelt name does not compile.

So I split the method into three facts and give each one its row numbers as constants at the top. The areas need two, because the contrast between L1 and L1A is the point of that part: one number is expected in SelectByAll, and the other is expected only in SelectByAllStar. I name the second after that listing. The comment above the negative check still speaks of L1A and L1, and it stays true because those remain the values.

I considered a shared helper taking insert, update and delete as delegates, since the three parts look alike at a glance. They are not alike enough. The type part checks that a second delete returns false, the area part compares two listings, and the finance part checks names in two languages and never deletes. A helper would need a switch for each difference and would hide the calls a reader wants to see. I also considered keeping one method and only adding constants, but that leaves the later parts hostage to the first failure.

Splitting matters only if the parts are truly independent, because xunit does not promise to run facts in source order. In these lines each part inserts every row it later reads, so any order works as far as the test code goes. The tables behind the three types are probably unrelated too; if the database did tie them together, that would still have to be checked. Facts in one class do not run in parallel with each other by default, so the split adds no new overlap between these three.

I keep what is left behind exactly as it is. The area part deletes L1A but not L1, and the finance part deletes nothing, so those rows outlive the test today and still will. Adding deletes would be a new expectation on the code under test, which is a separate matter from this tidy-up. The assertions keep their order within each part, along with their arguments and expected values, including the Chinese names.

What does change for someone running the tests is the list of names: one entry disappears and three take its place. Anything that filters on the old method name would have to follow, though a test name is probably not referred to elsewhere. No extra test is needed, since the three facts are themselves the check. All three should pass together, and each should also pass when run alone, which is the property the combined method could not offer.

@@ -100,30 +100,42 @@
         }
 
         [Fact]
-        public void Customer_types_areas_and_finance_codes()
+        public void Customer_types_are_updated_and_deleted()
         {
-            Assert.True(Cst_Type.Insert(new Cst_Type { Type_No = "T1", Type_Name = "Retail", Edit_Emp = "me" }));
-            Assert.True(Cst_Type.Update(new Cst_Type { Type_No = "T1", Type_Name = "Trade", Edit_Emp = "you" }));
-            Assert.Equal("Trade", Cst_Type.SelectBytypeNo("T1").Type_Name);
-            Assert.Contains(Cst_Type.SelectByAll(), t => t.Type_No == "T1" && t.Edit_Emp == "you");
-            Assert.True(Cst_Type.Delete("T1"));
-            Assert.False(Cst_Type.Delete("T1"));
+            const string typeNo = "T1";
+            Assert.True(Cst_Type.Insert(new Cst_Type { Type_No = typeNo, Type_Name = "Retail", Edit_Emp = "me" }));
+            Assert.True(Cst_Type.Update(new Cst_Type { Type_No = typeNo, Type_Name = "Trade", Edit_Emp = "you" }));
+            Assert.Equal("Trade", Cst_Type.SelectBytypeNo(typeNo).Type_Name);
+            Assert.Contains(Cst_Type.SelectByAll(), t => t.Type_No == typeNo && t.Edit_Emp == "you");
+            Assert.True(Cst_Type.Delete(typeNo));
+            Assert.False(Cst_Type.Delete(typeNo));
+        }
 
-            Assert.True(Cst_Loca.Insert(new Cst_Loca { Loca_No = "L1", Loca_Name = "North" }));
-            Assert.True(Cst_Loca.Insert(new Cst_Loca { Loca_No = "L1A", Loca_Name = "North A" }));
-            Assert.True(Cst_Loca.Update(new Cst_Loca { Loca_No = "L1", Loca_Name = "Nord" }));
-            Assert.Equal("Nord", Cst_Loca.SelectByLocaNo("L1").Loca_Name);
-            Assert.Contains(Cst_Loca.SelectByAll(), l => l.Loca_No == "L1");
+        [Fact]
+        public void Customer_areas_are_updated_and_listed()
+        {
+            const string areaNo = "L1";
+            const string starAreaNo = "L1A";
+            Assert.True(Cst_Loca.Insert(new Cst_Loca { Loca_No = areaNo, Loca_Name = "North" }));
+            Assert.True(Cst_Loca.Insert(new Cst_Loca { Loca_No = starAreaNo, Loca_Name = "North A" }));
+            Assert.True(Cst_Loca.Update(new Cst_Loca { Loca_No = areaNo, Loca_Name = "Nord" }));
+            Assert.Equal("Nord", Cst_Loca.SelectByLocaNo(areaNo).Loca_Name);
+            Assert.Contains(Cst_Loca.SelectByAll(), l => l.Loca_No == areaNo);
             // L1A is expected in SelectByAllStar but not in SelectByAll, while L1 appears in both.
-            Assert.DoesNotContain(Cst_Loca.SelectByAll(), l => l.Loca_No == "L1A");
-            Assert.Contains(Cst_Loca.SelectByAllStar(), l => l.Loca_No == "L1A");
-            Assert.True(Cst_Loca.Delete("L1A"));
+            Assert.DoesNotContain(Cst_Loca.SelectByAll(), l => l.Loca_No == starAreaNo);
+            Assert.Contains(Cst_Loca.SelectByAllStar(), l => l.Loca_No == starAreaNo);
+            Assert.True(Cst_Loca.Delete(starAreaNo));
+        }
 
+        [Fact]
+        public void Finance_codes_are_inserted_and_updated()
+        {
+            const string finNo = "FN1";
             // The Chinese names check that non-ASCII text is stored and read back unchanged.
-            Assert.True(Fin_Mast.Insert(new Fin_Mast { Fin_No = "FN1", Fin_Name_C = "甲", Fin_Name_E = "A" }));
-            Assert.True(Fin_Mast.Update(new Fin_Mast { Fin_No = "FN1", Fin_Name_C = "乙", Fin_Name_E = "B" }));
-            Assert.Equal("乙", Fin_Mast.SelectByFinNo("FN1").Fin_Name_C);
-            Assert.Contains(Fin_Mast.SelectByall(), f => f.Fin_No == "FN1" && f.Fin_Name_E == "B");
+            Assert.True(Fin_Mast.Insert(new Fin_Mast { Fin_No = finNo, Fin_Name_C = "甲", Fin_Name_E = "A" }));
+            Assert.True(Fin_Mast.Update(new Fin_Mast { Fin_No = finNo, Fin_Name_C = "乙", Fin_Name_E = "B" }));
+            Assert.Equal("乙", Fin_Mast.SelectByFinNo(finNo).Fin_Name_C);
+            Assert.Contains(Fin_Mast.SelectByall(), f => f.Fin_No == finNo && f.Fin_Name_E == "B");
         }
 
         [Fact]
